When an isolated engine command action finishes, its result says nothing about the command itself. A run cancelled before anything goes out hands back an empty result with a default status, so a caller cannot tell directly that the command never left. After a completed run there is no record of what was asked for or how long the service took.

Let the result state the requested command and timeout, whether the command was sent, and how long the call lasted. Status on cancellation and the propagation of exceptions must stay as they are.

The result class for this action derives from PrintSchedulerResults and adds nothing but an empty constructor. Whatever a caller learns about a run therefore comes from the base type, which knows nothing specific about isolated commands. OnRun creates that object first and then checks the token, so there is already one natural place to hang information about the request, and it exists on both the cancelled and the normal way out.

The cancelled way out is where the gap hurts most. When the token is already cancelled, OnRun returns the fresh result at once, and the existing comment admits that its Status is the default and not Cancelled. A caller holding that object has to infer from a default value that nothing was sent. For a command that acts on an isolated engine, whether it went out is the first thing one wants to know before deciding to issue it again.

The obvious alternative is to set a cancelled status on that path. I don't want to do that here, because callers may already branch on the default value, and the comment reads as a deliberate description of the behaviour. A separate boolean answers the question without moving anything existing code may depend on. So I leave Status alone and add CommandSent, which starts as false and becomes true only once RunIsolatedEngineCommand has returned.

The second gap is on the normal path. The call is synchronous and its response is not read, so when it returns the caller gets no measure of how long the service took. The timeout was chosen by the caller, yet there is nothing to compare it with. I add CommandDuration as a TimeSpan taken from a Stopwatch, and I carry RequestedCommand and RequestedTimeout on the result so that it can be understood without holding on to the action. Command on the action has a public setter, so an action object could be given another command later; a value copied at the start of the run still describes that run.

I start the stopwatch immediately before the call and stop it immediately after. Measuring the whole of OnRun would mix in client creation and clean-up, which say little about the command. A Stopwatch also suits this better than subtracting two DateTime values, since a clock adjustment during the call would distort the difference. The duration is still a client-side figure that includes transport, and the first call on a client may also include opening the connection, so it should be documented as the time the service call took, not as engine time. I leave the timeout as the plain int the action holds and make no claim about its unit.

Take an action with Timeout set to 5000 and a token cancelled before OnRun starts. Today the caller receives a newly constructed result with the default Status and nothing about the request. With the new lines the Status is the same default, RequestedTimeout is 5000, RequestedCommand is the action's command, CommandSent is false and CommandDuration is TimeSpan.Zero. If the token is live and the service call takes about 1.2 seconds, today's result carries neither the command nor that time; afterwards CommandSent is true and CommandDuration is roughly 1.2 seconds, next to the requested 5000.

A thrown exception is the remaining case. The comment beside the call says that only an exception signals failure and that it propagates. I keep that: if the call throws, the assignments after it are skipped and the caller gets the exception and no result. This means CommandSent being false on a returned result has a single meaning, cancellation before sending. It cannot say whether a failed call reached the service, and I don't want the documentation to suggest that it can.

The new properties use public getters and setters, matching how Command is declared on the action, and the parameterless constructor remains so existing construction keeps compiling. I choose names specific to commands partly because the base type probably has general members of its own, and a plain Command or Duration would be likelier to collide. It still has to be checked whether results of this type are serialized anywhere; if they are, four extra members could show up there. Besides that, the file needs System for TimeSpan and System.Diagnostics for Stopwatch, and the comment calling the cancelled result empty has to be reworded because it stops being true.

Tests should pin down both ways out. With a cancelled token, the requested values should be filled in, CommandSent false, the duration zero and Status still the default. With a stub service that waits briefly, CommandSent should be true and the duration at least about the length of the wait, with some tolerance for timers. A stub that throws should still surface its exception to the caller. Changing the action's Timeout after a run and confirming that the earlier result keeps its value would cover the copying.

@@ -1,5 +1,7 @@
 #region Using Statements
 using Seagull.Services.PrintScheduler.Contracts;
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading;
 #endregion
@@ -7,10 +9,35 @@
 namespace Seagull.Services.PrintScheduler
 {
     /// <summary>
-    /// IsolatedTaskManagerCommand Result.
+    /// IsolatedTaskManagerCommand Result. Describes what was requested, whether it was
+    /// sent and how long the service call took.
     /// </summary>
     public class IsolatedTaskManagerCommandActionResult : PrintSchedulerResults
     {
+        /// <summary>
+        /// Gets or sets the command the action was asked to run.
+        /// </summary>
+        /// <value>The requested command, also filled in when the run was cancelled.</value>
+        public IsolatedTaskManagerCommand RequestedCommand { get; set; }
+
+        /// <summary>
+        /// Gets or sets the command timeout the action was given.
+        /// </summary>
+        /// <value>The requested timeout, also filled in when the run was cancelled.</value>
+        public int RequestedTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command was sent.
+        /// </summary>
+        /// <value><c>true</c> once the service call has returned; <c>false</c> if the run was cancelled before sending.</value>
+        public bool CommandSent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the time the service call took, as measured by the client.
+        /// </summary>
+        /// <value>The call duration, or <see cref="TimeSpan.Zero"/> if the command was not sent.</value>
+        public TimeSpan CommandDuration { get; set; }
+
         /// <summary>
         /// Seagull.Services.PrintScheduler.IsolatedTaskManagerCommandActionResult Obj Constructor
         /// </summary>
@@ -36,15 +63,19 @@
         public IsolatedTaskManagerCommand Command { get; set; }
 
         /// <summary>
-        /// Called when [run].
+        /// Called when [run]. Sends the command and records on the result what was requested,
+        /// whether it was sent and how long the service call took.
         /// </summary>
         /// <param name="token">The cancellation token.</param>
         /// <returns>IsolatedTaskManagerCommandActionResult.</returns>
         protected override IsolatedTaskManagerCommandActionResult OnRun(CancellationToken token)
         {
             IsolatedTaskManagerCommandActionResult result = new IsolatedTaskManagerCommandActionResult();
-            // Cancellation returns an empty result with its default Status, not Cancelled, and
-            // nothing is sent.
+            result.RequestedCommand = Command;
+            result.RequestedTimeout = Timeout;
+
+            // Cancellation returns the result with its default Status, not Cancelled. Nothing is
+            // sent, so CommandSent stays false and CommandDuration stays zero.
             if (token.IsCancellationRequested)
             {
                 return result;
@@ -58,7 +89,13 @@
             {
                 // The response is not read; only a thrown exception signals failure, and it
                 // propagates because no catch is present.
+                // Only the call itself is timed, not the creation or clean-up of the client.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 client.RunIsolatedEngineCommand(request);
+                stopwatch.Stop();
+
+                result.CommandSent = true;
+                result.CommandDuration = stopwatch.Elapsed;
             }
 
             // Reported as Success whenever the call returns without throwing.
